In the main menu, an elfin is drawn at its full menu size from the first frame it appears, so a newly shown elfin snaps into place with no transition. We want a short entrance: the elfin should start somewhat smaller and grow smoothly to its usual size in well under a second at normal frame rates, playing once for each newly created menu elfin. A slow first frame must not swallow the effect. Once the entrance is over, the size must be exactly what it is today. Position and the animation's own speed must not change.

The constructor computes the menu size once, from the descriptor's main show scale and the three scale constants, and writes it straight to `Model.Scale`. `Render` then only sets the position, advances the animation and draws. Nothing ties the size to how long the elfin has been on show, so the first frame drawn is already at full size. That is the whole cause of the snap: the size is a constant where the entrance needs a function of time.

The computed size therefore has to outlive the constructor. I keep it in a readonly field, `MenuScale`, and let `Render` write `Model.Scale` each frame as that value times an entrance fraction. The arithmetic behind the size is untouched, so the worked example in the comment above it still holds. The model is a private field, so moving the scale write into `Render` should be invisible from outside. The descriptor returns a fresh object each time it is asked for a menu elfin, so a clock held per instance gives one entrance per new elfin with no reset logic.

I considered sliding the elfin in instead, but `Model.Position` is overwritten by `offset` every frame, and that placement belongs to the caller; adding motion on top would make the elfin sit somewhere the caller did not ask for. Playing a dedicated entrance clip would depend on every elfin model carrying one, which I can't assume. Scale is already owned by this class, so it is the natural thing to animate. I start at 0.6 of the size and not at zero, because a model shrunk to nothing looks like a missing one and a zero scale is an awkward value to hand to a renderer.

For the curve I use a cubic ease-out over 0.4 seconds, which moves quickly at first and settles gently. Take a descriptor scale of 0.01, which gives a menu size of 5. Today every frame is drawn at 5. With the entrance, the first frame is drawn at 3. At 0.2 seconds the remaining part is 0.5, its cube is 0.125, the fraction is 0.95 and the size is 4.75. From 0.4 seconds on, the fraction is returned as a plain 1, so the size is exactly 5 with no rounding left over from the curve.

The awkward case is a slow frame. The constructor fetches and instantiates the model, so the render delta around the first draw is probably larger than usual. If the clock took a delta of 1.5 seconds as it came, the entrance would be finished by the second frame and the snap would be back. I cap each step at a thirtieth of a second, so that same delta moves the clock by about 0.033 and the second frame is drawn at roughly 3.46. The price is that below 30 frames per second the entrance lasts longer than 0.4 seconds, which I accept for a cosmetic effect.

Order matters inside `Render`: the size is taken before the clock moves, so the first frame always shows the starting size whatever its delta. The animation handler keeps receiving the full, uncapped `RendertimeDelta`, so the clip's playback speed does not change. Because the clock lives in `Render`, it stands still while the elfin is not drawn, and it runs on the same per-call footing as the animation. Once the duration is reached the clock stops accumulating.

A test should pin the fraction at three points: 0.6 at the start, 0.95 halfway, and exactly 1 at or past the end. It should also check that one very large delta leaves the entrance still running, and that the size never shrinks from one frame to the next. The look of the growth, in particular whether the model's origin is a pleasing point to grow from, still has to be checked by eye in the menu.

@@ -18,10 +18,23 @@
 
         public const string MAIN_SHOW_STANDBY = "main_show_standby";
 
+        // Length of the entrance in seconds, and the fraction of the menu size it starts from.
+        public const double ENTRANCE_DURATION = 0.4;
+        public const float ENTRANCE_START_SCALE = 0.6f;
+
+        // Longest step in seconds the entrance takes per Render call, so that one slow frame
+        // (for example while the model loads) cannot skip it.
+        public const double ENTRANCE_MAX_STEP = 1.0 / 30;
+
         public readonly MuseDash1ElfinDescriptor Descriptor;
 
         private readonly ModelInstance Model;
         private readonly AnimationHandler Anims = new AnimationHandler();
+
+        // Full size in the menu, reached at the end of the entrance.
+        private readonly float MenuScale;
+        // Seconds of the entrance played so far.
+        private double EntranceTime = 0;
 
         public MuseDash1ElfinMainMenuInstance(MuseDash1ElfinDescriptor descriptor) {
             Descriptor = descriptor;
@@ -30,7 +43,8 @@
             Anims.SetModel(Model);
 
             // Example: a skeleton scale of 0.01 gives 0.01 × 100 × 2.5 / 0.5 = 5.
-            Model.Scale = new(descriptor.GetMainShowScale() * CANVAS_PIXELS_PER_UNIT * ELFIN_SHOW_SCALE / GIRL_MAIN_SHOW_SCALE);
+            // Render applies it to the model, scaled down while the entrance is playing.
+            MenuScale = descriptor.GetMainShowScale() * CANVAS_PIXELS_PER_UNIT * ELFIN_SHOW_SCALE / GIRL_MAIN_SHOW_SCALE;
 
             // Uses main_show_standby if present, else the starting animation for MainShow, else
             // standby when that is null or missing from the model; standby itself is not verified.
@@ -50,9 +64,26 @@
             if (Model == null) return;
             // Position is overwritten every frame by offset, which defaults to the origin.
             Model.Position = offset;
+            // The size is taken before the clock moves, so the first frame shows the starting size.
+            Model.Scale = new(MenuScale * GetEntranceScale());
+            AdvanceEntrance(EngineCore.Level.RendertimeDelta);
             Anims.AddDeltaTime(EngineCore.Level.RendertimeDelta);
             Anims.Apply(Model);
             Model.Render(true);
+        }
+
+        // Fraction of the menu size at the current point of the entrance; exactly 1 once it is over.
+        private float GetEntranceScale() {
+            if (EntranceTime >= ENTRANCE_DURATION) return 1;
+
+            // Cubic ease-out: fast at first, settling gently into the full size.
+            var remaining = 1 - (float)(EntranceTime / ENTRANCE_DURATION);
+            return 1 - (1 - ENTRANCE_START_SCALE) * remaining * remaining * remaining;
+        }
+
+        private void AdvanceEntrance(double delta) {
+            if (EntranceTime >= ENTRANCE_DURATION) return;
+            EntranceTime += Math.Min(delta, ENTRANCE_MAX_STEP);
         }
 
         public void Dispose() {
